The tip about switching list views can never reach a user. The check that tells callers whether it is due always answers no, and the call meant to open it does nothing. Please make the tip work: it should be due until the user has closed it once, then stay quiet for that user until a new program version is installed. It should open modally over the window that asks for it, also when asked from a background thread, and still open on explicit request afterwards. If the program or Windows ends while the tip is open, it should be due again at the next start.

The form is finished as a window: its constructor runs InitializeComponent, and the close button goes through CloseFormInvokeSafe. What is missing is the way in. MustShowDialog has a getter that returns the constant false, and ShowInfoDialog takes an owner form and has an empty body. A caller that asks first is told no, and one that does not ask gets a call that returns at once with nothing on screen.

The two static members already describe the intended contract, so I keep both signatures and give them meaning. The property answers whether the tip is still due, and the method shows it. I deliberately do not let the method consult the property. A caller that wants the automatic tip checks first, while something like a help entry can call ShowInfoDialog directly and get the window even after it has been read.

Returning true from the property is the easy half; the harder half is knowing when to stop. A static flag alone would bring the tip back at every program start, which is more irritating than useful for a one-time hint. So the fact that the user has closed it has to survive the process.

For that I use an empty marker file in Application.UserAppDataPath. The program probably has a settings store of its own, but nothing in this class touches one, and I would rather not guess its keys or change its format for one yes-or-no fact. The file's existence is the whole information, so there is no content to parse. The only new import is System.IO.

UserAppDataPath ends in the product version, so the marker belongs to one version and a new version shows the tip once more. I accept that: an update is a reasonable moment to repeat a hint, and the framework provides the folder without my assembling a path from company and product names. The comment on the constant says so, because otherwise the reappearance would look like a bug.

The file alone is not enough either, so a static flag, s_ShownInThisSession, stands beside it. A modal dialog still pumps messages, so timers and other events of the owner keep running while the tip is open. If one of them checks MustShowDialog during that time, the marker does not exist yet, and a second tip would open on top of the first. ShowInfoDialog therefore sets the flag before it creates the window.

Take a user with no marker. Under the present code MustShowDialog gives false, and a direct ShowInfoDialog(owner) returns with no window. Under the new code the flag is false and the file is absent, so the property gives true. The call opens the tip and returns once it is closed. From then on the property gives false, first because the flag is true, and after a restart because the marker exists.

The marker is written in an OnFormClosed override, not after ShowDialog returns and not in the button handler. The button is only one way to close a window; the title bar or the keyboard may be others, and all of them should count. FormClosed also carries a CloseReason, which I need to tell a user who dismissed the tip from a window that was simply taken away.

I count UserClosing and None. The first is what a normal close reports. The second is what a modal form reports when it ends through its DialogResult, and CloseFormInvokeSafe might conceivably work that way; it probably just calls Close on the right thread, but that should be checked, and both routes are covered. With WindowsShutDown or ApplicationExitCall no marker is written. Suppose the tip opens and Windows logs off before the user reads it: the next start finds no marker, and MustShowDialog gives true again.

File access can fail, and a hint must never take the program down. Both the check and the write catch IOException and UnauthorizedAccessException, which also covers the folder itself, since reading UserAppDataPath creates it when needed. A failed check counts as not shown yet, and a failed write is ignored. On a profile that cannot be written the tip then appears once per program run, because the session flag still holds. I prefer that to hiding it permanently from such users.

Threads deserve a thought as well. The click handler's comment says closing is valid off the UI thread, so callers in this program may well come from worker threads. Today an empty ShowInfoDialog is harmless from any thread, but opening a window owned by a form of another thread is not. When the owner reports InvokeRequired, the method runs itself again through the owner's Invoke. A null owner skips that test and goes to ShowDialog, which accepts it.

Showing the window modelessly would be the alternative, and it would keep ShowInfoDialog returning immediately as it does now. But then somebody has to own the instance and dispose it, and the tip could disappear behind the main window. With ShowDialog inside a using block its lifetime is plain. The price is that the call now blocks until the tip is closed, which any caller has to expect from something named ShowInfoDialog. The summary states it.

Some comments have to move along. The remark on MustShowDialog that it always returns false becomes wrong, and the file header says the close button is the window's only action, which no longer tells the whole story once closing also records something. Both are rewritten. The comment on the click handler stays true, since the handler itself is untouched.

A test should pin the sequence with an empty user data folder: the property gives true, it gives false while the tip is open, and it still gives false after a normal close, with the marker file present. A second case ends the window with ApplicationExitCall and expects no marker. A third calls ShowInfoDialog with the marker already there and expects the window to open anyway. The session flag is private and static, so restarts are best simulated in separate processes. By hand, I would also check the close button once, to see that CloseFormInvokeSafe really leads to a marker.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed tip window whose texts, images and several control settings come from the form's
- * resources, which InitializeComponent applies. Its only action is the close button, which closes
- * the window through the invoke-safe helper.
+ * resources, which InitializeComponent applies. The tip is due once per user and program version:
+ * when the user closes it, an empty marker file is left in the user's application data folder.
+ * The close button closes the window through the invoke-safe helper.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,6 +25,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region PRIVATE: Members
+        /// <summary>
+        /// Empty file whose existence says that the user has closed the tip. It lies in
+        /// Application.UserAppDataPath, which is separate for each program version.
+        /// </summary>
+        private const string ShownMarkerFileName = "TipSwitchListView.shown";
+
+        /// <summary>
+        /// Set as soon as the tip is opened. It covers the time while the tip is still open, and
+        /// the case that the marker file cannot be written.
+        /// </summary>
+        private static bool s_ShownInThisSession = false;
+        #endregion
+
+
         #region Constructor
         public FTipSwitchListView()
         {
@@ -34,19 +51,78 @@
         #region PUBLIC: Properties
 
         /// <summary>
-        /// As written this always returns false, so callers that check it never get a true value.
+        /// True as long as the tip is still due for this user. Callers check it before they call
+        /// ShowInfoDialog, which itself shows the tip in any case.
         /// </summary>
         public static bool MustShowDialog
         {
-            get { return false; }
+            get { return !s_ShownInThisSession && !ShownMarkerExists(); }
         }
         #endregion
 
 
         #region Main
 
+        /// <summary>
+        /// Shows the tip modally over x_Owner and returns when it is closed. It does not check
+        /// MustShowDialog, so the tip can also be opened again on request.
+        /// </summary>
         public static void ShowInfoDialog(Form x_Owner)
         {
+            if (x_Owner != null && x_Owner.InvokeRequired)
+            {
+                x_Owner.Invoke(new MethodInvoker(delegate { ShowInfoDialog(x_Owner); }));
+                return;
+            }
+
+            // Set before the window opens: timers and events of the owner keep running behind it,
+            // and a caller that checks MustShowDialog there must not open a second tip.
+            s_ShownInThisSession = true;
+
+            using (FTipSwitchListView dlg = new FTipSwitchListView())
+            {
+                dlg.ShowDialog(x_Owner);
+            }
+        }
+
+        private static string GetShownMarkerPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, ShownMarkerFileName);
+        }
+
+        /// <summary>
+        /// A folder that cannot be accessed counts as "not shown yet".
+        /// </summary>
+        private static bool ShownMarkerExists()
+        {
+            try
+            {
+                return File.Exists(GetShownMarkerPath());
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteShownMarker()
+        {
+            try
+            {
+                File.Create(GetShownMarkerPath()).Close();
+            }
+            catch (IOException)
+            {
+                // Without the marker the tip is only due again at the next program start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
         #endregion
 
@@ -59,6 +135,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             CloseFormInvokeSafe();
+        }
+
+        /// <summary>
+        /// Records that the user has closed the tip. A window that only goes away because its
+        /// owner, the program or Windows ends does not count, so the tip is due again at the
+        /// next program start.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                WriteShownMarker();
+            }
+            base.OnFormClosed(e);
         }
         #endregion
 
